After UpdateTags runs on the uncompressed helper, code holding the helper can ask it for the mux type, but the frame size and bit depth exist only as tag text. A codec tag of "8 bit YCbCr" is also ambiguous, because an unrecognised mux type gets the same text as a real 8-bit profile. Please let callers read FrameWidth, FrameHeight and SampleBitDepth from the helper as integers describing the last profile passed in. Each should be 0 when its value is not known, including after a false result. Tags, return values and MuxerType must stay as they are.

UpdateTags already works out everything a caller would want to know about an uncompressed profile, but it hands most of it back as text. The width and height are local integers that end up as strings in the tags, and the bit depth only ever appears inside the codec text. The mux type is the one value kept on the helper itself, through MuxerType. Code that wants to calculate with the frame size or the sample depth has to parse strings that were integers a moment earlier.

The codec text has a second problem. "8 bit YCbCr" is written at the very start, before the plugin is even checked, and the later comparison only overwrites it for the two known mux values. A mux type that matches neither therefore keeps the 8-bit text. From the tags alone, nobody can tell a profile that really is 8-bit from one whose mux type simply was not recognised.

I want three read-only integers on the helper: FrameWidth, FrameHeight and SampleBitDepth. They sit naturally beside MuxerType, which already describes the profile most recently read. Changing the codec text for unrecognised mux types would also remove the ambiguity, but it would alter tags that may already be saved or compared elsewhere. Extra tag keys would probably need a change to Tags and could show up wherever tags are listed. Properties leave the tag output alone.

Zero is the right marker for "not known". The locals for width and height already start at 0 and stay there when no video group exists, so the numbers agree with the "0" tags in that case. For the depth, only the two recognised branches assign a value, so an unrecognised mux type leaves 0. A profile without a mux group is different: muxType keeps its initial 8-bit value, the first branch matches, and the depth is 8. That follows the existing default, and I want the comment there to spell out both outcomes.

State that outlives a call needs care. FileFormatHelperFactory puts one UncompressedFileFormatHelper into its format map, so the same instance probably serves many profiles. If the numbers were only assigned on success, a profile whose plugin is not configurable would return false and leave the previous profile's size behind. So all three go back to 0 before anything else happens, and the real values are stored only after the configuration session is closed. An exception while reading then also leaves zeros. MuxerType is not reset on the false path today, and I leave that alone because its present behaviour may be relied on.

Take a 1920 by 1080 profile with the 10-bit mux value. Today the tags read "1920", "1080" and "10 bit YCbCr", and the helper offers only the mux type. Afterwards the tags are identical, and the helper also gives 1920, 1080 and 10. Now take the same size with a mux type that matches neither constant. The codec tag is "8 bit YCbCr" today and remains so, but SampleBitDepth is 0, which shows that the text is only the default. If a profile without a configurable plugin comes next, the call returns false and all three numbers read 0 instead of still saying 1920 and 1080.

Existing callers are not affected. The class gets no constructor, so the parameterless creation in the factory still compiles, and the signature of UpdateTags does not change. The setters are private, so only the helper can fill the values in. Code that reaches the helper through a base type will need the concrete type to read them. It still has to be checked that ConfigurableFileFormatHelper has no members with these names.

Tests should pin down the 8-bit and 10-bit mux values, an unrecognised one, a profile with no mux group and one with no video group, checking the tags and the numbers together each time. The most valuable case calls UpdateTags twice on a single instance, first with a good profile and then with one that returns false, and expects zeros. The comment at the head of the file also has to mention the new values, since it currently names MuxerType as the only thing recorded besides the tags.

@@ -1,7 +1,9 @@
 /*
  * Fills codec, container and frame size tags for an uncompressed profile. Width, height and mux
  * type are read from the encoder's compression property groups inside a configuration session, and
- * the mux type is also recorded as MuxerType.
+ * the mux type is also recorded as MuxerType. The frame size and the bit depth that belongs to the
+ * mux type are kept as numbers in FrameWidth, FrameHeight and SampleBitDepth; they describe the
+ * last profile passed to UpdateTags, and 0 means that the value is not known.
  */
 using System;
 using Engine.Encoding;
@@ -16,6 +18,25 @@
     internal class UncompressedFileFormatHelper : ConfigurableFileFormatHelper
     {
         /// <summary>
+        /// Frame width in pixels of the last profile passed to UpdateTags; 0 when that profile
+        /// could not be read or has no video group.
+        /// </summary>
+        public int FrameWidth { get; private set; }
+
+        /// <summary>
+        /// Frame height in pixels of the last profile passed to UpdateTags; 0 when that profile
+        /// could not be read or has no video group.
+        /// </summary>
+        public int FrameHeight { get; private set; }
+
+        /// <summary>
+        /// Bits per sample (8 or 10) for the mux type of the last profile passed to UpdateTags;
+        /// 0 when that profile could not be read or its mux type is not recognised. With 0 the
+        /// codec tag holds only the 8-bit default.
+        /// </summary>
+        public int SampleBitDepth { get; private set; }
+
+        /// <summary>
         /// Update all tags for the file format profile.
         /// </summary>
         /// <param name="profile">The file format profile.</param>
@@ -23,6 +44,12 @@
         /// <returns>True if operation completed sucessfully; else False.</returns>
         public override bool UpdateTags(IIngestProfile profile, Tags tags)
         {
+            // Forget the previous profile first, so that a false result or an exception does not
+            // leave its numbers behind.
+            FrameWidth = 0;
+            FrameHeight = 0;
+            SampleBitDepth = 0;
+
             // Codec and container are written before the plugin check, so even a false result
             // leaves these two tags set.
             tags[Tags.Codec] = "8 bit YCbCr";
@@ -40,7 +67,8 @@
             int width = 0;
             int height = 0;
             // Without a mux group the mux type keeps this 8-bit value, and a mux value that
-            // matches neither branch below leaves the 8-bit codec set above.
+            // matches neither branch below leaves the 8-bit codec set above. SampleBitDepth is 8
+            // in the first case and stays 0 in the second.
             string muxType = CompressionSettings.UncompressedMuxValue;
 
             for (int i1 = 0; i1 < opts.Length; i1++)
@@ -63,14 +91,18 @@
             i = null;
 
             MuxerType = muxType;
+            FrameWidth = width;
+            FrameHeight = height;
 
             if (muxType == CompressionSettings.UncompressedMuxValue)
             {
                 tags[Tags.Codec] = "8 bit YCbCr";
+                SampleBitDepth = 8;
             }
             else if (muxType == CompressionSettings.UncompressedMuxValue_10Bit)
             {
                 tags[Tags.Codec] = "10 bit YCbCr";
+                SampleBitDepth = 10;
             } // if
 
             // Width and height stay 0 when no video group exists, which gives "0" tags.
